The edit-profile menu always offers both of its rows, username and login settings, and the code that opens it has no say in the matter. A screen where only one of them makes sense must still show the other, or reach into the finished list and take it out. Let whoever opens the menu leave out either row, or both, when creating it. A menu opened as it is today must keep both rows, with username first, and every row shown must still carry the flag saying whether it was opened from the discovery page.

The constructor of EditProfileViewModel takes one optional bool and builds a fixed two-element array: a username row, then a login settings row. It hands that array to EditProfileItems.AddRange in a single call. Nothing the caller passes affects which rows exist; isFromDiscoveryPage only ends up as text in each row's Parameter. So the menu's content is decided entirely here, and a caller who wants a shorter menu has no supported way to ask for one.

The workaround would be for the caller to remove an item from EditProfileItems after construction. That is fragile, because the caller would have to recognise a row by its position, by its title or by its command, and the title comes from a label lookup, so it probably varies with the language. The decision belongs in the constructor, where each row is still known by what it is.

I want the option to be phrased as what to hide, not what to show. With a flags enum called EditProfileRows, whose zero value None means that nothing is hidden, the default matches today's menu, and a default-initialised value does too. If the parameter listed the rows to show, zero would mean an empty menu, which is a poor meaning for an unset value. It would also mean that a caller naming its choice explicitly misses any row added to the menu later, whereas a hide list keeps new rows visible until somebody opts out.

Two more bools on the constructor would also work, but isFromDiscoveryPage is already a bare bool, and a call with three of them in a row is hard to read. I also considered deriving the choice from isFromDiscoveryPage itself, for instance dropping login settings when it is true. I reject that because it would change the menu for callers who pass true today, and nothing in this code says that the flag is meant to restrict anything.

The new parameter, hiddenRows, goes last and is optional, so existing calls keep their meaning. The options popup creates the view model with new EditProfileViewModel(!_isConnected), and that still compiles and binds the bool to the first parameter. The compiled constructor signature does change, so any separately built assembly that calls it needs a rebuild; within one solution that happens anyway.

Inside the constructor I replace the array with a List<MenuItem> called rows and put each row behind its own HasFlag check. The username check comes first, so the order stays username, then login settings, whenever both are present. The row initialisers themselves stay as they are, including the icon and the Parameter text. I pass rows.ToArray() to AddRange, so the method receives a MenuItem array just as it does now, and I don't have to rely on which other collection types it accepts.

Hiding everything needs some care. The call uses NotifyCollectionChangedAction.Add, and I do not know how ObservableRangeCollection treats an add with no items; it may well raise a change event with an empty list, which a bound list view has no use for. Skipping the call when rows.Count is zero avoids the question. Both rows hidden therefore gives an empty EditProfileItems, not an exception. An empty menu is an odd thing to request, but it is exactly what was asked for, and refusing it would add a rule that callers have to learn.

Take new EditProfileViewModel(true). Today it yields two items, username then login settings, each with Parameter equal to "True", and under the new lines it yields the same two. Now take new EditProfileViewModel(true, EditProfileRows.LoginSettings). Under the present constructor there is no second argument to pass, so the closest call still gives two rows. Under the new one EditProfileItems holds one item, the username row, with Parameter "True". Joining both flags with the | operator gives a count of zero.

Three comments become wrong or too narrow with this. The file header says that the constructor fills the collection with two rows, the comment above the array says that both command properties are read there, and the one above AddRange promises exactly two rows. A left-out row no longer reads its command property during construction, so that command is simply not created at that point. The option only governs what the menu lists; it does not switch the commands off, and the summary on the enum should make clear that it concerns rows of the menu.

Tests should pin the default first: two rows, username before login settings, with "False" in both Parameter values when no argument is given. Then each row hidden on its own, checking through the row's Command which one is left, since titles depend on labels. Then both hidden, expecting an empty collection and no exception. The label lookup and the icons probably need the application's resources to be set up, so that fixture has to be checked before such tests can run. The popup page binds its list view to EditProfileItems by name, and since that property keeps its name and type, the page needs no change.

@@ -1,6 +1,7 @@
 /*
  * Builds the edit-profile menu. The constructor sets the page title from SharelinkApp.Labels and
- * fills EditProfileItems with two rows. Each row is wired to a lazily created command that pushes
+ * fills EditProfileItems with a username row and a login settings row, except for those the
+ * caller asks to hide. Each row is wired to a lazily created command that pushes
  * another page onto the navigation stack of Application.Current.MainPage. Each row also carries
  * the isFromDiscoveryPage flag in its Parameter, as the string "True" or "False", and a tap hands
  * that string to the command.
@@ -14,6 +15,8 @@
 using Sharelink.Infrastructure.ViewModels;
 using Sharelink.Plugin;
 using Sharelink.Plugin.Abstractions;
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,41 +25,65 @@
 
 namespace Sharelink.Infrastructure.Views
 {
+    /// <summary>
+    /// Names the rows of the edit-profile menu. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EditProfileRows
+    {
+        None = 0,
+        Username = 1,
+        LoginSettings = 2
+    }
+
     public class EditProfileViewModel : ViewModelBase
     {
         public ObservableRangeCollection<MenuItem> EditProfileItems { get; }
 
-        public EditProfileViewModel(bool isFromDiscoveryPage = false)
+        /// <summary>
+        /// Builds the menu without the rows named in hiddenRows. By default no row is hidden.
+        /// </summary>
+        public EditProfileViewModel(bool isFromDiscoveryPage = false, EditProfileRows hiddenRows = EditProfileRows.None)
         {
             EditProfileItems = new ObservableRangeCollection<MenuItem>();
 
             Title = SharelinkApp.Labels.GetValue("EditProfile");
 
-            // Reading UsernameCommand and LoginSettingsCommand here creates and caches each
-            // command, so the rows and any later reads share one instance.
-            var e = new MenuItem[]
+            // Reading a command property here creates and caches that command, so the row and any
+            // later reads share one instance. A hidden row does not read its command.
+            var rows = new List<MenuItem>();
+
+            if (!hiddenRows.HasFlag(EditProfileRows.Username))
             {
-                new MenuItem()
+                rows.Add(new MenuItem()
                 {
                     Title = SharelinkApp.Labels.GetValue("Username"),
                     IconRight = ImageSources.Forward,
                     SubTitle = string.Empty,
                     Command = UsernameCommand,
                     Parameter = isFromDiscoveryPage.ToString()
-                },
-                new MenuItem()
+                });
+            }
+
+            if (!hiddenRows.HasFlag(EditProfileRows.LoginSettings))
+            {
+                rows.Add(new MenuItem()
                 {
                     Title = SharelinkApp.Labels.GetValue("LoginSettings"),
                     IconRight = ImageSources.Forward,
                     SubTitle = string.Empty,
                     Command = LoginSettingsCommand,
                     Parameter = isFromDiscoveryPage.ToString()
-                }
-            };
+                });
+            }
 
-            // The collection was created empty just above, so after this call EditProfileItems
-            // holds exactly these two rows in this order.
-            EditProfileItems.AddRange(e, NotifyCollectionChangedAction.Add);
+            // The collection was created empty just above, so EditProfileItems ends up with exactly
+            // the rows built here, in this order. With every row hidden there is nothing to add,
+            // and the collection stays empty.
+            if (rows.Count > 0)
+            {
+                EditProfileItems.AddRange(rows.ToArray(), NotifyCollectionChangedAction.Add);
+            }
         }
 
         /// <summary>
